Playback volume can only jump. A sound glides across the stereo field over time, but music that should die away has to be cut dead or stepped down by hand, and a new track always comes in at full level. I'd like a sound to be able to fade in from silence, and to fade out and then stop, over a number of seconds the caller gives. The volume a caller has set must survive a fade, and changing it midway must not break the fade. Pausing should hold a fade, stopping should end it, and a zero duration should act at once.

The gap is easiest to see by comparing the two things a caller can shape on a sound. Pan has a time dimension: `Update` takes `dtime` and moves the pan toward `destinations[0]`. Volume has none. The `Volume` setter stores the value and writes it straight to `soundsource.volume`, and `Stop` only calls `soundsource.Stop()`. So the only ways to end a track are an abrupt cut, or a caller that keeps its own timer and assigns `Volume` frame after frame.

Since `Update` already receives elapsed time, the fade belongs here, next to the pan steering. I want two operations: `FadeIn(seconds)`, which starts the source if it isn't playing, and `FadeOut(seconds)`, which ends in a stop. These are the two cases a music player needs. I leave out a general "fade to any level" call, because it would raise the question of what the resting volume is afterwards, and nothing here needs the answer.

The main decision is what a fade acts on. The obvious version moves `volume` itself toward a target, the way pan is moved. That goes wrong in two ways. After a fade-out the stored volume would be 0, so the next `Play` on the same object would be silent. And RWSound assigns `bgm.Volume` from its own volume settings, so an assignment landing mid-fade would either fight the ramp or have to cancel it, and a cancelled fade-out would never reach its stop.

So I keep the fade as a separate multiplier, `fadeLevel`, which rests at 1. `volume` keeps meaning what the caller asked for, and the source gets `volume * fadeLevel`. The `Volume` setter applies the same product. With no fade running the multiplier is 1, so the setter writes exactly the value it writes today. With one running, the new volume takes effect immediately at the current point of the ramp and the ramp carries on.

Take a sound whose `Volume` is 0.8. Today, assigning 0 drops the source from 0.8 to 0 in one step and the source goes on playing silently, while `Stop` cuts it at 0.8. With the new lines, `FadeOut(2f)` sets `fadeRate` to 1 / 2 = 0.5 per second. Updates of 0.5 s bring `fadeLevel` to 0.75, 0.5, 0.25 and 0, so the source volume goes 0.6, 0.4, 0.2, 0. On that fourth update the source stops, and `soundsource.volume` returns to 0.8, ready for the next `Play`.

Now suppose the user turns the volume down to 0.4 when that fade is at 0.5. The source goes to 0.4 * 0.5 = 0.2 and keeps falling from there. If the game changes its mind and calls `FadeIn(1f)` at that point, the source is still playing, so the ramp climbs from 0.5 rather than dropping to silence first. The rate is the remaining distance over the requested time, 0.5 / 1, so it takes the full second and settles at 0.4.

I compute the rate from the distance left, not from the whole 0 to 1 range, so that the argument always means "this takes that many seconds". It does allow a distance of zero, for example `FadeOut` called right after `FadeIn` before any update has run. The level is then already 0, equal to its target. That is why I carry an explicit `fading` flag instead of inferring a fade from level and target being different: the next update still sees an active fade, finds it complete and stops the source.

Durations of zero or less need care, because dividing by them gives an infinite or undefined rate. `FadeOut` simply stops at once in that case, and does the same when the source isn't playing, since there is nothing audible to fade. `FadeIn` goes straight to full level and gets a rate of 0, so its next update just closes it. `Mathf.MoveTowards` never overshoots and returns the target itself when it arrives, so an exact comparison is safe for spotting the end.

Pausing is the case that could surprise people. If the ramp kept running while the source was silent, a paused fade-out would finish and stop the source, and unpausing would then restart the track from its beginning. So the fade advances only while `soundsource.isPlaying` is true. The same rule means that a clip which runs out during a fade-out leaves the fade waiting, and a bare `Play` would resume it. An explicit `Stop` clears that, and I accept it because a source that is paused and one that has run out look the same through `isPlaying`.

`Stop` becomes the one place where a fade is abandoned: it clears the flag, puts the level back to 1 and restores the source volume, after the source has stopped so that the restored level isn't heard. I do this only when a fade is active, so stopping a sound that never faded touches nothing beyond what it touches now. `LoadNewBGM` begins with `Stop()`, so a new track never inherits a half-finished ramp. Its comment should say so, because that call now matters for a second reason.

In `Update` the fade step goes first and returns early when nothing is fading, so the pan logic below it runs as before. One thing I still have to check is that RWSound calls `Update` on its `bgm` object every frame as well as on the short effects. If it doesn't, a music fade would never advance and that call would have to be made there. Existing callers use `Play`, `Stop`, `Pause`, `Unpause` and `Volume`, and none of those signatures change.

A test should pin down the sequence above: the source volume after each step, the source stopped at the end, and `Volume` still reading 0.8 throughout. Beyond that I would cover a volume change mid-fade, a pause that holds the level across several updates, a `Stop` mid-fade that brings the source back to its set volume, a zero duration in both directions, and a reversal from `FadeOut` to `FadeIn` that starts from the current level.

@@ -3,6 +3,7 @@
  * through LoadNewBGM, as its reusable music player. The constructor gets its clip through
  * RWSound's shared cache, while LoadNewBGM loads straight from Resources and unloads the clip it
  * replaces. Update steers the stereo pan through a queue of target positions at a fixed rate.
+ * It also advances the volume fades started by FadeIn and FadeOut.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public string fullPath;
     private float volume;
     public string tag;
+    // A fade scales the volume instead of replacing it: the source plays at volume * fadeLevel.
+    // fadeLevel is 1 whenever no fade is active.
+    private float fadeLevel = 1f;
+    private float fadeTarget = 1f;
+    private float fadeRate;
+    private bool fading;
 
     public SoundObject(RWSound snd, float vol, float initpos, float panrate, string sfxpath, string name, List<float> dests)
     {
@@ -43,7 +50,8 @@
     public void LoadNewBGM(string sfxpath, float vol, bool doesloop)
     {
         // Stopping first and zeroing time makes the new clip start from its beginning. If the load
-        // fails, the old clip stays assigned with these new settings.
+        // fails, the old clip stays assigned with these new settings. Stopping also ends any fade,
+        // so the new clip does not inherit one.
         Stop();
         
         fullPath = RWSound.resourcePrefix + sfxpath;
@@ -75,7 +83,8 @@
         set
         {
             volume = value;
-            soundsource.volume = volume;
+            // A running fade carries on, scaled to the new volume.
+            soundsource.volume = volume * fadeLevel;
         }
         get
         {
@@ -128,6 +137,45 @@
         soundsource.loop = true;
     }
 
+    // Raises the sound to its set volume over the given seconds, starting it if it isn't playing.
+    // A sound that is already playing rises from its current level.
+    public void FadeIn(float seconds)
+    {
+        bool playing = soundsource.isPlaying;
+        if (seconds <= 0f)
+        {
+            fadeLevel = 1f;
+        }
+        else if (!playing)
+        {
+            fadeLevel = 0f;
+        }
+        BeginFade(1f, seconds);
+        if (!playing)
+        {
+            Play();
+        }
+    }
+
+    // Lowers the sound to silence over the given seconds, then stops it. Volume is left as set.
+    public void FadeOut(float seconds)
+    {
+        if (seconds <= 0f || !soundsource.isPlaying)
+        {
+            Stop();
+            return;
+        }
+        BeginFade(0f, seconds);
+    }
+
+    private void BeginFade(float target, float seconds)
+    {
+        fading = true;
+        fadeTarget = target;
+        fadeRate = seconds > 0f ? Mathf.Abs(target - fadeLevel) / seconds : 0f;
+        soundsource.volume = volume * fadeLevel;
+    }
+
     public void Play()
     {
         soundsource.Play();
@@ -146,10 +194,39 @@
     public void Stop()
     {
         soundsource.Stop();
+        if (fading)
+        {
+            fading = false;
+            fadeLevel = 1f;
+            soundsource.volume = volume;
+        }
+    }
+
+    private void UpdateFade(float dtime)
+    {
+        // A paused source holds its fade until it plays again.
+        if (!fading || !soundsource.isPlaying)
+        {
+            return;
+        }
+
+        fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, fadeRate * dtime);
+        soundsource.volume = volume * fadeLevel;
+        // MoveTowards lands exactly on the target, so this comparison succeeds.
+        if (fadeLevel == fadeTarget)
+        {
+            if (fadeTarget == 0f)
+            {
+                Stop();
+            }
+            fading = false;
+        }
     }
 
     public void Update(float dtime)
     {
+        UpdateFade(dtime);
+
         // Moves pan toward the first destination at rate per second, then drops that entry and
         // heads for the next. Starting at 0 with rate 1 and [0.5, -0.5], pan reaches 0.5 after 0.5
         // s and -0.5 one second later.
